The shared design-object interface only works because its declaration order is the native vtable order, and the derived interfaces repeat its members in that same order by hand. Nothing confirms this today. A swapped, missing or differently marshalled member still compiles, and then calls the wrong native method or misreads its result. We want a way for a test to ask whether a given derived interface still begins with the same members, in the same slots and marshalled alike, and to be told where it first differs. Accidental reordering of the shared interface itself must show too. Existing calls must behave exactly as they do now.

The interface is declared with InterfaceIsIUnknown, and its summary states the consequence: the members sit straight after the IUnknown slots, and their declaration order is the vtable order that the derived interfaces copy. The header comment says the same about the module, entry and connection interfaces, which repeat the members in this exact order. So the order here is a binary contract with native code, yet it is written down only as prose.

The compiler does not help with that contract. To C#, the order of members in an interface means nothing, and a redeclared member is just another member that hides the inherited one. I know that the module and entry interfaces restate these members with the new modifier, and that the physical connection interface restates them without it. Both forms compile whatever order they come in.

A concrete case shows how quiet the failure is. DM_NetIndex_Flat and DM_NetIndex_Sheet are neighbours, and both take nothing and return int. If a copy declares them the other way round, a caller that asks that copy for the flat index runs the native method for the sheet index and gets a plausible number. There is no exception and no warning about the order, only a wrong net.

Marshalling can drift in the same way. DM_ValidForNavigation returns a bool marked as I1. If a copy loses that attribute, the runtime falls back to its default for a COM bool, which is a two-byte VARIANT_BOOL, and reads a different width than the native side writes. Name and position still look right, so comparing names alone would miss it.

What I want is a check that takes an interface type and compares the start of its vtable with the shared one. The natural place is beside the interface that defines the contract. SystemDesignObjectLayout.FindMismatch returns null when the layouts agree and otherwise a sentence naming the first slot that differs. I return text instead of throwing because the expected caller is a test, which can assert null and print the text when it is not.

Only the first difference is reported, on purpose. When one member is missing from a copy, every later member moves up by one slot, so a full list would be dozens of lines that all stem from one mistake. The first differing slot is where someone has to look.

Comparing copies with the shared interface leaves one gap: the shared interface could be reordered, and a copy could be reordered along with it, and the two would still agree. To close it I pin a handful of members to their absolute slot with a small attribute. IUnknown owns slots 0 to 2, so DM_ObjectAdress is at 3, DM_NetIndex_Flat at 24, DM_PCBObjectHandle at 29 and DM_Designator at 49. The pins are spread through the interface, so an insertion or removal before the last member shifts at least one of them.

I considered pinning every member, or writing out a full table of names and slots. Either would detect more, since a swap between two unpinned neighbours escapes the pins if the copies follow it. But it would be one more full list to maintain by hand, which is the very kind of repetition that causes the trouble. Sparse pins catch insertions and removals, and the comparison with the copies catches a local swap unless the copies repeat it.

The order has to come from reflection, and GetMethods does not promise any. I therefore sort by MetadataToken, which follows declaration order within one type. I also ask for declared members only, because inherited ones do not take part in the slots of a redeclaring interface. The Marshal class has a slot lookup of its own, but it ties the check to COM support at run time, whereas tokens are plain metadata.

Each member is reduced to a description made of its return type, name and argument types, with the MarshalAs value in front of any type that carries one. Full type names are used, so two types that share a short name cannot be confused, while a source that writes RT_Workspace.IParameter in full yields the same text as one that relies on a using directive. The In attribute is left out, because on by-value arguments like these it does not alter the call.

With the swapped pair above, the present code has nothing that would object. Under the new check the result is "slot 24: expected System.Int32 DM_NetIndex_Flat(), found System.Int32 DM_NetIndex_Sheet()". For the lost attribute on DM_ValidForNavigation, the result is "slot 23: expected [I1] System.Boolean DM_ValidForNavigation(), found System.Boolean DM_ValidForNavigation()". If DM_PCBObjectHandle and DM_SCHObjectHandle trade places in the shared interface, the pin reports that DM_PCBObjectHandle is pinned to slot 29 but declared in slot 30.

Some edges are worth settling. A copy that is too short is reported at its first missing slot with "no member" as the found part. Extra members after the shared ones are accepted, since that is where a derived interface puts its own. Passing the shared interface itself compares it with itself, so only the pins can fail. The comparison is strict about written attributes: a copy that relies on a default where the shared interface spells out BStr is reported even though the runtime would treat the two alike. I accept that, because the copies are meant to be identical. PreserveSig is not compared.

Nothing changes for existing callers. The attribute is metadata on members that keep their names, signatures and positions, it adds no slot, and the interface keeps its Guid. The checker is a static class that nothing runs by itself, so there is no cost at start-up. The attribute is internal, because only the check reads it.

A test should call the check for the shared interface and for each derived interface and expect null. It should also declare small private interfaces with a swapped pair, a dropped return attribute and a truncated list, and pin the slot reported for each. Whether every existing copy passes still has to be checked. If one does not, the native declaration has to decide which side is right before anything is moved.

@@ -2,18 +2,22 @@
  * Declares the shared COM interface whose members the module, entry and connection interfaces all
  * repeat in this exact order. It covers parameters, location, descriptor and cross-probe strings,
  * the owning document, net and sheet indexes, raw handles, and bounding rectangles.
+ * The layout check after the interface tells whether a copy still agrees with it slot for slot.
  */
 namespace RT_SystemDesign.ECO
 {
     using System.Runtime.InteropServices;
 
     using System;
+    using System.Reflection;
     using RT_Workspace;
     using rt_basic;
 
     /// <summary>
     /// InterfaceIsIUnknown places these methods straight after the IUnknown slots. The declaration
-    /// order below is therefore the vtable order that the derived interfaces copy.
+    /// order below is therefore the vtable order that the derived interfaces copy. VtableSlot pins
+    /// some members to their native slot, so that SystemDesignObjectLayout notices when a member is
+    /// inserted or removed in front of them. Change a pin only when the native interface changes.
     /// </summary>
     [Guid("C7605B70-C981-4705-94C9-7366A4C3F051")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -24,6 +28,7 @@
         /// IntPtr results are raw native addresses that the runtime neither tracks nor frees. They
         /// stay valid only as long as the native side keeps the object alive.
         /// </summary>
+        [VtableSlot(3)]
         IntPtr DM_ObjectAdress();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -45,6 +50,7 @@
         /// frees the native copy. The callee must therefore allocate it with the BSTR allocator.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
+        [VtableSlot(10)]
         string DM_LocationString();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -68,6 +74,7 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_FullCrossProbeString();
 
+        [VtableSlot(18)]
         int DM_ImageIndex();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -84,6 +91,7 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_ValidForNavigation();
 
+        [VtableSlot(24)]
         int DM_NetIndex_Flat();
 
         int DM_NetIndex_Sheet();
@@ -94,6 +102,7 @@
 
         int DM_SheetIndex_Physical();
 
+        [VtableSlot(29)]
         IntPtr DM_PCBObjectHandle();
 
         IntPtr DM_SCHObjectHandle();
@@ -122,6 +131,7 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
 
+        [VtableSlot(38)]
         TWorkspaceObjectId DM_ObjectKind();
 
         void DM_ParameterChangesClear();
@@ -143,6 +153,7 @@
         /// TRect comes back by value, so its managed layout must match the native structure field
         /// for field for all three rectangle methods.
         /// </summary>
+        [VtableSlot(45)]
         TRect DM_BoundingRectangle();
 
         TRect DM_BoundingRectangle_Full();
@@ -153,6 +164,93 @@
         string DM_UniqueId();
 
         [return: MarshalAs(UnmanagedType.BStr)]
+        [VtableSlot(49)]
         string DM_Designator();
     }
+
+    /// <summary>
+    /// Records the native vtable slot of a member. Slots 0 to 2 belong to IUnknown.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class VtableSlotAttribute : Attribute
+    {
+        private readonly int slot;
+
+        public VtableSlotAttribute(int argSlot)
+        {
+            slot = argSlot;
+        }
+
+        public int Slot
+        {
+            get { return slot; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the vtable layout of an interface that repeats the IDM_SystemDesignObject members
+    /// with the layout of IDM_SystemDesignObject itself.
+    /// </summary>
+    public static class SystemDesignObjectLayout
+    {
+        private const int FirstSlot = 3;
+
+        /// <summary>
+        /// Returns null when argInterface starts with the shared members in the same slots and with
+        /// the same marshaling. Otherwise returns a description of the first slot that differs.
+        /// </summary>
+        public static string FindMismatch(Type argInterface)
+        {
+            MethodInfo[] shared = MethodsInSlotOrder(typeof(IDM_SystemDesignObject));
+            for (int i = 0; i < shared.Length; i++)
+            {
+                object[] pins = shared[i].GetCustomAttributes(typeof(VtableSlotAttribute), false);
+                if (pins.Length > 0 && ((VtableSlotAttribute)pins[0]).Slot != FirstSlot + i)
+                {
+                    return string.Format("{0} is pinned to slot {1} but declared in slot {2}",
+                        shared[i].Name, ((VtableSlotAttribute)pins[0]).Slot, FirstSlot + i);
+                }
+            }
+
+            MethodInfo[] copy = MethodsInSlotOrder(argInterface);
+            for (int i = 0; i < shared.Length; i++)
+            {
+                string expected = Describe(shared[i]);
+                string found = i < copy.Length ? Describe(copy[i]) : "no member";
+                if (expected != found)
+                {
+                    return string.Format("slot {0}: expected {1}, found {2}", FirstSlot + i, expected, found);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// GetMethods promises no order. Metadata tokens follow the declaration order of the type.
+        /// </summary>
+        private static MethodInfo[] MethodsInSlotOrder(Type argInterface)
+        {
+            MethodInfo[] methods = argInterface.GetMethods(
+                BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return methods;
+        }
+
+        private static string Describe(MethodInfo argMethod)
+        {
+            string[] arguments = Array.ConvertAll(argMethod.GetParameters(), p => DescribeType(p));
+            return DescribeType(argMethod.ReturnParameter) + " " + argMethod.Name
+                + "(" + string.Join(", ", arguments) + ")";
+        }
+
+        private static string DescribeType(ParameterInfo argParameter)
+        {
+            string typeName = argParameter.ParameterType.FullName;
+            object[] marshal = argParameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            return marshal.Length > 0
+                ? "[" + ((MarshalAsAttribute)marshal[0]).Value + "] " + typeName
+                : typeName;
+        }
+    }
 }
